The enemy health bar is hard to read in a fight. With two enemies almost equally near the crosshair, it hops between them. It vanishes the first frame nobody reports, and damage makes the health and shield bars jump to their new widths.

We want it steady. It should stay on its enemy unless another is clearly closer to the aim point, and survive a short gap in reports. On one enemy, health, shield and colour should glide to new values, and a lost shield should visibly run out. A newly picked enemy shows true values at once. Designers should be able to tune all this.

The manager treats every frame as a fresh contest. Enemies offer themselves by calling reportEnemyToShowHealthBar with themselves, the handler keeps the one with the smallest screen distance to the aim point, and LateUpdate draws that one and then calls Reset. Nothing about the drawn enemy survives into the next frame, and all three symptoms come from that.

Take the hopping first. The handler accepts a candidate on currentDistance < distanceToClosest, with the range check beside it. Suppose enemy A is on show at 42 pixels from the aim point and enemy B drifts from 43 to 41. B wins that frame, and if A is at 40 on the next one, A wins again. A pixel or two of hand movement is enough to throw the bar across the screen, and the bar also changes width and colour each time because it now describes someone else.

The disappearance is just as direct. SetVisability switches the health pivot on or off from enemyHealthBarToShow, and the else branch disables the background. One frame in which no report is accepted therefore blanks everything, and the next report brings it all back. How regularly enemies report is decided elsewhere, probably by whether they are on screen, so an enemy at the edge of the view or right at maxDistance can make the bar blink.

The jump in values comes from using Health and Shield directly as localScale widths and as the gradient position. If health falls from 0.8 to 0.3, one frame shows 0.8 and the next shows 0.3 in another colour. The player sees that the bar is short, but gets little sense of how much the hit took. For the shield it is worse: when Shield reaches zero, the pivot is deactivated in the same frame, so the last part of the shield is never seen going.

What I need is a second notion of enemy: the candidate of the current round, and the enemy the bars are actually on. enemyHealthBarToShow already is the former and can keep that job. A separate shownEnemy carries over between frames. Stretching enemyHealthBarToShow to do both would mean Reset could no longer clear it, and a leftover choice would compete with new reports through an old distance.

For the hopping I give the shown enemy a head start: its distance is lowered by switchMargin before the comparison. With the default of 30, A at 42 counts as 12, so B at 41 does not take over. B at 5 does, because 5 is below 12. It also doesn't matter who reports first, except in an exact tie, which depends on order today as well. The alternative would be a minimum time on each enemy, but that makes the bar feel late when the player deliberately swings onto another target. A margin in pixels reacts at once to a clear move and ignores only the small ones. The lowered distance can be negative, which is harmless, since it is only ever compared.

The range test stays on the real world distance. An enemy beyond maxDistance is still refused by the handler, shown or not. It simply stops being an accepted candidate, and the short gap handling then decides how long the bar remains.

For gaps I keep a countdown, lingerLeft, refilled to lingerTime whenever a round produces a candidate and reduced by Time.deltaTime when it does not. At the default of 0.25 seconds a dropped frame is invisible, while looking away still clears the bar quickly. A lingerTime of zero hides the bar on the first empty frame, which is what happens now. If another enemy is reported during the gap, it gets the bars immediately, because a real candidate is better than a remembered one. I use scaled time on purpose, so a game paused through the time scale does not run the countdown out.

Remembering an enemy brings one new risk: it may be gone. Unity's bool conversion covers a destroyed one. A deactivated one still converts to true, and if enemies are pooled, which I would have to check, the bar would float over an empty spot. So the gap also ends as soon as the enemy's gameObject is not active in the hierarchy.

For the values I hold shownHealth and shownShield and move them toward the enemy's numbers with Mathf.MoveTowards. At the default barSpeed of 2, a frame of 0.02 seconds moves them by 0.04, so the drop from 0.8 to 0.3 shows 0.76 on the first frame and arrives after about a quarter of a second. I prefer that to a Lerp by a fraction, which never quite lands and depends on frame rate. The gradient is evaluated at the drawn health, so width and colour always agree.

Easing must not carry across enemies. If the bar moves from a wounded enemy at 0.2 to a fresh one at 1, sliding up would look like healing. So when the selected enemy differs from shownEnemy, both drawn values are set to the new enemy's real ones. The same happens when an enemy comes back after the gap has run out, since shownEnemy is null by then.

The shield pivot then needs a wider condition, or the easing would be cut off exactly where it matters. It stays active while either the real shield or the drawn one is above zero. SetVisability runs before the values move, so the pivot may spend one frame at zero width before it goes off, which nobody can see. It also means the selection has to come before SetVisability, so that visibility and drawing speak about the same enemy in the same frame.

There is one more thing in LateUpdate to put right along the way. Reset is called only in the branch that draws, so if a candidate is chosen but cannot be drawn, for instance because there is no camera, the choice and its distance probably survive into later rounds, where a farther enemy cannot beat them. With the shown enemy held separately, the round can be cleared every frame, and I move the call after the branch.

The three numbers become serialized fields with initial values, like the existing settings, so scenes that hold this component should pick up the defaults without being touched. The static action keeps its signature, so the enemies' reporting call is unaffected, and the test that looks the component up with FindObjectOfType still finds it. Any assertion on a pivot's width right after a health change would now have to allow for the glide, and that is worth checking. New tests should pin down that a rival one pixel closer does not take the bar while one 40 pixels closer does, that a single empty frame leaves it visible and a gap longer than the linger time hides it, that a new enemy starts at its exact values, and that a shield dropping to zero stays visible until its drawn width is zero.

@@ -2,8 +2,10 @@
  * Draws one world-space health and shield bar over whichever enemy is nearest the aim point.
  * Enemies offer themselves through the static reportEnemyToShowHealthBar action. The handler keeps
  * the candidate closest to the crosshair on screen, among those within maxDistance of the player
- * in world space. Each LateUpdate places, scales and colours the bars for that enemy and turns
- * them toward the player camera, then clears the choice so the next round of reports picks again.
+ * in world space, and gives the enemy already shown a head start so the bars do not hop between
+ * two targets. Each LateUpdate places, scales and colours the bars for that enemy and turns them
+ * toward the player camera, then clears the choice so the next round of reports picks again.
+ * The bars ease toward new values and stay for a moment when reports stop.
  */
 using PlanetWars.Player;
 using UnityEngine;
@@ -25,6 +27,15 @@
         private Gradient colors;
         [SerializeField]
         private float maxDistance;
+        // Pixels by which another enemy must be closer to the aim point to take the bars over.
+        [SerializeField]
+        private float switchMargin = 30f;
+        // Seconds the bars stay on the last enemy once no enemy is reported any more.
+        [SerializeField]
+        private float lingerTime = 0.25f;
+        // Share of a full bar that the drawn values can gain or lose per second.
+        [SerializeField]
+        private float barSpeed = 2f;
 
         /// <summary>
         /// Starts as an empty lambda, so reports are safe even with no manager listening.
@@ -32,10 +43,18 @@
         public static System.Action<EnemyHealthBar> reportEnemyToShowHealthBar = (a) => { };
 
         private EnemyHealthBar enemyHealthBarToShow;
+        /// <summary>
+        /// The enemy the bars are on. Unlike the candidate above, it is kept between frames.
+        /// </summary>
+        private EnemyHealthBar shownEnemy;
+        private float lingerLeft;
+        private float shownHealth;
+        private float shownShield;
 
         private Camera cameraTransform;
         /// <summary>
-        /// The screen distance of the best candidate so far. Starting at infinity means the first
+        /// The screen distance of the best candidate so far, less switchMargin if that candidate
+        /// is the enemy already shown. Starting at infinity means the first
         /// valid report always wins.
         /// </summary>
         private float distanceToClosest = Mathf.Infinity;
@@ -65,18 +84,15 @@
 
         private void LateUpdate()
         {
-            // Runs before the check, so the bars are shown or hidden from the choice made since
-            // the last reset.
+            SelectShownEnemy();
+            // Runs before the check, so the bars are shown or hidden for the enemy just selected.
             SetVisability();
-            if (enemyHealthBarToShow && cameraTransform)
+            if (shownEnemy && cameraTransform)
             {
                 SetBarsTransform();
 
                 SerBarsValues();
                 background.enabled = true;
-                // Clears the choice after drawing. Reports arriving before the next LateUpdate
-                // then compete from scratch.
-                Reset();
 
                 transform.LookAt(cameraTransform.transform);
             }
@@ -84,35 +100,66 @@
             {
                 background.enabled = false;
             }
+
+            // Clears the choice whether or not it was drawn. Reports arriving before the next
+            // LateUpdate then compete from scratch.
+            Reset();
         }
 
         private void SetVisability()
         {
-            healthPivot.gameObject.SetActive(enemyHealthBarToShow);
-            // The shield bar only appears while the chosen enemy has a shield above zero.
-            shieldPivot.gameObject.SetActive(enemyHealthBarToShow && enemyHealthBarToShow.Shield > 0);
+            healthPivot.gameObject.SetActive(shownEnemy);
+            // The shield bar appears while the shown enemy has a shield above zero, and stays
+            // until a shield that was just lost has visibly run out.
+            shieldPivot.gameObject.SetActive(shownEnemy && (shownEnemy.Shield > 0 || shownShield > 0));
         }
 
         private void SerBarsValues()
         {
-            // Health and Shield are used directly as bar widths and as the gradient position, so
-            // they are expected to be 0..1. At a health of 0.5, the bar is half width and takes
-            // the gradient's middle colour.
-            healthPivot.localScale = new Vector3(enemyHealthBarToShow.Health, 1, 1);
-            shieldPivot.localScale = new Vector3(enemyHealthBarToShow.Shield, 1, 1);
-            healthRenderer.material.SetColor("_Color", colors.Evaluate(enemyHealthBarToShow.Health));
+            float step = barSpeed * Time.deltaTime;
+            shownHealth = Mathf.MoveTowards(shownHealth, shownEnemy.Health, step);
+            shownShield = Mathf.MoveTowards(shownShield, shownEnemy.Shield, step);
+
+            // The drawn values are used directly as bar widths and as the gradient position, so
+            // Health and Shield are expected to be 0..1. At a drawn health of 0.5, the bar is
+            // half width and takes the gradient's middle colour.
+            healthPivot.localScale = new Vector3(shownHealth, 1, 1);
+            shieldPivot.localScale = new Vector3(shownShield, 1, 1);
+            healthRenderer.material.SetColor("_Color", colors.Evaluate(shownHealth));
         }
 
         private void SetBarsTransform()
         {
-            transform.position = enemyHealthBarToShow.transform.position + enemyHealthBarToShow.positionOffset;
-            transform.localScale = new Vector3(enemyHealthBarToShow.width, transform.localScale.y, transform.localScale.z);
+            transform.position = shownEnemy.transform.position + shownEnemy.positionOffset;
+            transform.localScale = new Vector3(shownEnemy.width, transform.localScale.y, transform.localScale.z);
         }
 
         private void Reset()
         {
             distanceToClosest = Mathf.Infinity;
             enemyHealthBarToShow = null;
+        }
+
+        private void SelectShownEnemy()
+        {
+            if (enemyHealthBarToShow)
+            {
+                lingerLeft = lingerTime;
+                if (enemyHealthBarToShow != shownEnemy)
+                {
+                    shownEnemy = enemyHealthBarToShow;
+                    // A new enemy starts at its true values, not at those of the previous one.
+                    shownHealth = shownEnemy.Health;
+                    shownShield = shownEnemy.Shield;
+                }
+                return;
+            }
+
+            lingerLeft -= Time.deltaTime;
+            if (lingerLeft <= 0 || !shownEnemy || !shownEnemy.gameObject.activeInHierarchy)
+            {
+                shownEnemy = null;
+            }
         }
 
         private void ReportEnemyHandler(EnemyHealthBar enemy)
@@ -126,6 +173,11 @@
             // both inside maxDistance, the one at 40 is chosen.
             float currentDistance = Vector2.Distance(Singleton<GUIView>.Instance.AimPoint.rectTransform.position, enemy.screenPosition);
             float distFromPlayerToEnemy = Vector3.Distance(RefsCenter.PlayerShip.transform.position, enemy.transform.position);
+            if (enemy == shownEnemy)
+            {
+                // A rival only a few pixels closer does not take the bars from the shown enemy.
+                currentDistance -= switchMargin;
+            }
             if (currentDistance < distanceToClosest && distFromPlayerToEnemy < maxDistance)
             {
                 distanceToClosest = currentDistance;
